A document change log can say whether anything changed, but not what. Additions, deletions, selection changes and referring-field changes are folded into one yes/no answer. Changed child nodes are reported by no flag at all, so a log holding only those looks the same as an empty one. Callers who care must inspect each collection themselves.

Let callers ask the log, in one step, exactly which kinds of change it holds, with changed child nodes as a kind of their own. The existing flags must keep giving the answers they give today, and the serialized form must not change.

The log keeps one collection per kind of change and puts a few boolean flags over them. Those flags are coarser than the data. IsParentRelationshipChanged is true for an addition, a deletion, a selection, an unselection or a changed referring field, and its own comment says it combines them. A caller who gets true from it still has to open the collections to learn which of the five happened.

The second gap is sharper. The comment on ValueChangedChilds says that no flag reads it, and IsChanged confirms this: it is the disjunction of IsValueChanged, IsParentRelationshipChanged and IsOrderChanged. A log whose only content is a changed child node therefore answers false everywhere. It cannot be told from an empty log unless the caller knows to look at that dictionary directly.

The tempting fix is to let IsChanged count ValueChangedChilds as well. I decide against it. MVOProvider and Operations both branch on the negation of IsChanged, so a log with only child entries would suddenly take the other path there. The comment in IsChanged also states the exclusion outright, which makes it look like a deliberate choice and not an oversight. The missing piece is a way to ask, not a different answer to a question already asked.

Adding one more boolean per kind is the other route the class suggests. That would mean separate flags for added, deleted, selected, unselected, referring fields and child nodes, next to the combined ones, and a caller interested in two kinds would still read two properties. A single value that can hold several kinds at once fits better, because one log often carries several kinds together. In C# that is a flags enum, so I add DocChangeKinds with a None value and eight members, plus a read-only property ChangedKinds that builds the value from the collections.

The property is computed on each read, just as the existing flags are. The collections are public fields, and DocModifiedLogHandler both adds to them and replaces OrderChangedRecords and ReferChangedFields wholesale. A stored value would go stale the moment that happens. Eight count checks are cheap enough that there is nothing to gain from remembering the result.

Take a log with a single entry in ValueChangedChilds and nothing else. Today IsChanged is false and every other flag is false too. With the new property, IsChanged is still false, while ChangedKinds is ChildValueChanged, numerically 128. For an empty log IsChanged is false and ChangedKinds is None, so the two cases finally come apart.

Now take a log with one record in DelRecords and one in OrderChangedRecords. Today IsParentRelationshipChanged and IsOrderChanged are both true, and nothing says that the first is due to a deletion and not, say, a selection. ChangedKinds gives Deleted combined with OrderChanged, which is 2 plus 64, or 66. A caller can mask out the kind it wants, and IsChanged remains true as before.

I considered rewriting the old flags on top of ChangedKinds so that the conditions live in one place. That would make IsChanged touch ValueChangedChilds, which it never does now. The data contract serializer does not run field initialisers, so a log restored from data that lacks that member would hold null there, and IsChanged would start to throw on it. Leaving the old getters alone avoids that risk at the price of a little repetition. ChangedKinds itself expects the collections to be present, in the same way the existing flags expect theirs.

Serialization stays as it is. The class opts members in through DataMember, and ChangedKinds carries no such attribute, so the contract does not gain a member. It is also a computed property with no backing field, so serialization based on fields sees nothing new either. I say this in the property's summary, since someone could easily add the attribute later out of habit and then find there is no setter.

One edge needs a decision: a key in ValueChangedChilds whose node list is empty. I count the entry, because the other kinds are also judged by whether their collection has entries, and the property then follows a single rule throughout. Whether the handler ever leaves an empty list behind still has to be checked; if it does, that is probably better tidied where the entry is created. Several comments need to move along with this. The notes on OrderChangedRecords and ValueChangedChilds would become false as written, and the one in IsChanged should name the kind it leaves out.

A test should fill each of the eight collections alone and expect exactly the matching member, then fill two and expect their combination, and expect None for a new log. It should also pin that a log with only child entries keeps IsChanged false, since that is the difference most likely to be "corrected" by accident. A round trip through the data contract serializer, with ChangedKinds compared before and after, would cover the rest.

@@ -3,7 +3,8 @@
  * selected, unselected, reordered or changed in value, referring fields that changed, and changed
  * child nodes keyed by string. Record collections are dictionaries keyed by string, so each key is
  * held once. The read-only flags summarise these collections, and every flag is false while they
- * are all empty.
+ * are all empty. ChangedKinds names every kind that was logged, changed child nodes included, and
+ * is None while the collections are all empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 namespace BL.Core.Interface
 {
+    /// <summary>
+    /// The kinds of change a DocChangedLog can hold; one log may hold several at once
+    /// </summary>
+    [Flags]
+    public enum DocChangeKinds
+    {
+        None = 0,
+        Added = 1,
+        Deleted = 2,
+        Selected = 4,
+        Unselected = 8,
+        ValueChanged = 16,
+        ReferFieldChanged = 32,
+        OrderChanged = 64,
+        /// <summary>
+        /// Changed child nodes; the only kind which IsChanged does not report
+        /// </summary>
+        ChildValueChanged = 128
+    }
+
     [Serializable]
     [DataContract(IsReference = true)]
     public class DocChangedLog
@@ -48,13 +69,13 @@
         public IList<IRefField> ReferChangedFields = new List<IRefField>();
 
         /// <summary>
-        /// Read only by IsOrderChanged.
+        /// Read only by IsOrderChanged and ChangedKinds.
         /// </summary>
         [DataMember]
         public Dictionary<string, IRecord> OrderChangedRecords = new Dictionary<string, IRecord>();
 
         /// <summary>
-        /// No flag reads this dictionary, so entries here do not make IsChanged true.
+        /// Read only by ChangedKinds, so entries here do not make IsChanged true.
         /// </summary>
         [DataMember]
         public Dictionary<string, List<INode>> ValueChangedChilds = new Dictionary<string, List<INode>>();
@@ -64,7 +85,7 @@
             get
             {
                 // Combines additions, deletions, selection changes and referring-field changes;
-                // value and order changes are checked separately.
+                // value and order changes are checked separately. ChangedKinds tells these apart.
                 return AddRecods.Any() || DelRecords.Count > 0
                     || SelectRecords.Count > 0
                     || UnSelectRecords.Count > 0 
@@ -92,8 +113,37 @@
         {
             get
             {
-                // True if any one kind of change was logged; ValueChangedChilds is not included.
+                // True if any kind of change other than ChildValueChanged was logged.
                 return IsValueChanged || IsParentRelationshipChanged || IsOrderChanged;
+            }
+        }
+
+        /// <summary>
+        /// Every kind of change which has at least one entry, or None for an empty log.
+        /// Computed on each read from the collections and not part of the data contract.
+        /// </summary>
+        public DocChangeKinds ChangedKinds
+        {
+            get
+            {
+                DocChangeKinds kinds = DocChangeKinds.None;
+                if (AddRecods.Count > 0)
+                    kinds |= DocChangeKinds.Added;
+                if (DelRecords.Count > 0)
+                    kinds |= DocChangeKinds.Deleted;
+                if (SelectRecords.Count > 0)
+                    kinds |= DocChangeKinds.Selected;
+                if (UnSelectRecords.Count > 0)
+                    kinds |= DocChangeKinds.Unselected;
+                if (ValueChangeRecords.Count > 0)
+                    kinds |= DocChangeKinds.ValueChanged;
+                if (ReferChangedFields.Count > 0)
+                    kinds |= DocChangeKinds.ReferFieldChanged;
+                if (OrderChangedRecords.Count > 0)
+                    kinds |= DocChangeKinds.OrderChanged;
+                if (ValueChangedChilds.Count > 0)
+                    kinds |= DocChangeKinds.ChildValueChanged;
+                return kinds;
             }
         }
     }
